Editing a participating individual's row writes straight to the underlying entity, so the value it held before is lost. A user who changes the wrong person, type or MSA/MCL id has no way to take that back on the row itself.

We want a row to offer an undo of its edits, deletion mark included, available to views only while something differs. The owning screen should hear about a resulting dirty-state change once, with the row fully put back. After a save, the screen must be able to make the current values the ones to return to. Undoing need not clear the dirty mark.

Every setter in this wrapper has the same shape. It checks that there is an entity and that the value differs, writes the entity field, raises the change notification and calls AddConditionalIsDirty. The write goes directly into the wrapped entity, and nothing notes what the field held a moment before. From the first keystroke, the earlier value exists nowhere in the row.

Take a row whose MsaId is "A1" when it is wrapped. The view sets it to "B2": the Equals check passes, Entity.MsaId becomes "B2", the notification goes out and the row is marked. At that point "A1" is gone. The user can retype it if they remember it, but the wrapper cannot help, and a view cannot even tell that this field no longer holds what it started with. Marking the row dirty says that something happened, not what it was or how to reverse it.

The wrapper is the right home for the remedy because all five editable values pass through it: IsDeleted, MsaId, MclId, Type and UserId. The owning collection creates these rows and hands over ExternalChanges, so it could keep copies itself, but then it would have to know every editable field of the row and stay in step whenever one is added. The constructor already receives the entity, so it is the natural moment to remember the starting values, and no caller has to pass anything new.

I remember the five values in plain fields rather than copying the whole entity. A copy would depend on how the entity type clones itself, and it would tempt me to swap the entity out on a restore, which would break anyone holding a reference to it. With separate fields the entity instance stays the same and only the values the wrapper can edit are put back. The cost is that a sixth editable property would need a line in the comparison, the restore and the remembering, which I accept since those sit close together.

Whether the row differs from its remembered values should be computed, not tracked with a flag. If the flag were simply set on each edit, typing "B2" and then "A1" again would leave undo enabled with nothing to undo. With a comparison, HasEditedValues goes true at "B2" and false again at "A1". The comparison uses the same Equals test as the setters for the strings, so the two never disagree about what counts as a change.

A computed property still has to announce itself. Each setter therefore also raises HasEditedValues and tells the restore command that its availability may have changed, between its own notification and AddConditionalIsDirty. I put it before the dirty call so that, if that call leads to the owner's callback, bindings on the row have already been refreshed. An entity field written directly, bypassing the wrapper, would be compared correctly on the next read but would not trigger a notification; that is equally true of the existing properties.

The restore itself goes through the property setters instead of writing the entity fields. That way each field that really differs raises its own notification and is marked as an edit, and fields that already match are skipped by the existing check. For the "A1" row, RestoreValues assigns MsaId back to "A1", the view is told about MsaId, and the other four assignments do nothing. Afterwards HasEditedValues is false and the command disables itself.

Empty against null deserves a thought. If MclId starts as null and a text box leaves "" behind, the present setter treats those as different and writes "". The new comparison agrees, so the row counts as edited and a restore puts null back instead of an empty string. I would rather keep that than treat the two as equal, because the stored value really has changed.

Going through five setters raises a question about the owner. OnIsDirtyChanged runs the base handling and then ExternalChanges, and the collection that builds these rows passes RaiseCommandChanges there. If a row had been edited, had its dirty state cleared and was then restored, the first setter would probably flip the state and call the owner while the remaining fields still hold the edited values. The owner would then be looking at a half-restored row.

So while a restore is running, OnIsDirtyChanged still does the base handling at once but only notes that the owner's callback is due. RestoreValues makes that call once all five assignments are finished. I do this in a finally block, because if a listener throws part way through, the dirty state has still changed and the owner should still hear of it. The pending mark is cleared just before the callback runs, so one restore cannot leave a call over for a later one. Outside a restore, the callback runs exactly where it does today.

The dirty mark itself I leave alone. The setters only ever call AddConditionalIsDirty, and clearing the mark is the business of the base class and whoever saves. After a restore the row probably stays marked, and a save would write back the values it already had, which is harmless. Clearing it from here would be risky, since the row could be dirty for a reason that has nothing to do with these five fields.

A save moves the point to return to. If the owner keeps the same wrapper after saving "B2", undo would otherwise bring back "A1", which is no longer what is stored. KeepCurrentValues lets the owner say that the present values are now the baseline, and it refreshes HasEditedValues and the command. Whether the screens rebuild their rows after a save has to be checked; if they do, the constructor takes care of it and the call is not needed. I keep the constructor on a private method that only stores the values, so wrapping an entity raises no notification.

A row without an entity needs no special branch. HasEditedValues returns false there, so the command cannot execute, the remembering reads the getters and stores defaults, and a direct RestoreValues call ends in setters that drop the assignment. Existing callers are untouched: the constructor signature is the same, the object initializer with ExternalChanges still works, and SetReferenceAction behaves as before. What a listener can notice is one extra HasEditedValues notification per real edit.

Tests should pin down the round trip for each of the five properties, including IsDeleted from false to true and back. They should check that typing the original value by hand disables the command, that null survives a detour through "", and that KeepCurrentValues after "B2" makes a later restore return "B2". The most valuable case edits two fields, gets the dirty state cleared if the base allows it, restores, and asserts that ExternalChanges runs once and sees both original values.

@@ -1,10 +1,13 @@
 /*
  * Wraps one participating-individual response entity so views can bind to and edit it. Each
  * property setter works only when an entity exists and the value differs: it writes the entity
- * field, raises the change notification, then calls AddConditionalIsDirty. The owner fills in two
- * callbacks. SetReferenceAction supplies what the navigate command runs with the entity's
- * reference type, and ExternalChanges runs after each dirty-state change. SetReferenceAction may
- * be called before or after the command is first read.
+ * field, raises the change notification, refreshes the restore state, then calls
+ * AddConditionalIsDirty. The owner fills in two callbacks. SetReferenceAction supplies what the
+ * navigate command runs with the entity's reference type, and ExternalChanges runs after each
+ * dirty-state change, or once at the end of a restore that changed it. SetReferenceAction may be
+ * called before or after the command is first read. The wrapper also remembers the values the
+ * entity held when it was wrapped, so that edits to the row can be taken back; KeepCurrentValues
+ * moves that point forward, for example after a save.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -24,6 +27,7 @@
         public ParticipatingIndividualUserResponseViewModel(ParticipatingIndividualUserResponse entity, INavigationContext navigationContext, bool isStartMarkingDirty = true, bool showDeleteConfirmation = true)
             : base(entity, navigationContext, false, isStartMarkingDirty, showDeleteConfirmation)
         {
+            RememberValues();
         }
 
         #endregion
@@ -46,6 +50,7 @@
                 {
                     Entity.IsDeleted = value;
                     RaisePropertyChanged(() => IsDeleted);
+                    RefreshRestoreState();
                     AddConditionalIsDirty();
                 }
             }
@@ -53,6 +58,7 @@
 
         /// <summary>
         /// Run when the row's dirty state changes, so the owning screen refreshes its commands.
+        /// During <see cref="RestoreValues"/> it is held back until every value has been put back.
         /// </summary>
         public Action ExternalChanges { get; set; }
 
@@ -68,6 +74,7 @@
                 {
                     Entity.MsaId = value;
                     RaisePropertyChanged(() => MsaId);
+                    RefreshRestoreState();
                     AddConditionalIsDirty();
                 }
             }
@@ -85,6 +92,7 @@
                 {
                     Entity.MclId = value;
                     RaisePropertyChanged(() => MclId);
+                    RefreshRestoreState();
                     AddConditionalIsDirty();
                 }
             }
@@ -102,6 +110,7 @@
                 {
                     Entity.Type = value;
                     RaisePropertyChanged(() => Type);
+                    RefreshRestoreState();
                     AddConditionalIsDirty();
                 }
             }
@@ -119,6 +128,7 @@
                 {
                     Entity.UserId = value;
                     RaisePropertyChanged(() => UserId);
+                    RefreshRestoreState();
                     AddConditionalIsDirty();
                 }
             }
@@ -155,13 +165,105 @@
             _navigateToReferenceCommand?.RaiseCanExecuteChanged();
         }
 
+        // The values a restore puts back: those of the entity when it was wrapped, or at the last
+        // KeepCurrentValues call.
+        private bool _keptIsDeleted;
+        private string _keptMsaId;
+        private string _keptMclId;
+        private string _keptType;
+        private string _keptUserId;
+        // While a restore runs, ExternalChanges is not called but only noted as pending.
+        private bool _isRestoring;
+        private bool _externalChangesPending;
+        private RelayCommand _restoreValuesCommand;
+
+        /// <summary>
+        /// True while at least one editable value differs from the one a restore would put back.
+        /// </summary>
+        public bool HasEditedValues
+        {
+            get
+            {
+                return Entity != null
+                    && (!Equals(Entity.IsDeleted, _keptIsDeleted)
+                        || !Equals(Entity.MsaId, _keptMsaId)
+                        || !Equals(Entity.MclId, _keptMclId)
+                        || !Equals(Entity.Type, _keptType)
+                        || !Equals(Entity.UserId, _keptUserId));
+            }
+        }
+
+        /// <summary>
+        /// Runs <see cref="RestoreValues"/>; available while <see cref="HasEditedValues"/> is true.
+        /// </summary>
+        public RelayCommand RestoreValuesCommand
+        {
+            get { return _restoreValuesCommand ?? (_restoreValuesCommand = new RelayCommand(RestoreValues, () => HasEditedValues)); }
+        }
+
+        /// <summary>
+        /// Takes back the edits made to this row. The dirty state is not cleared.
+        /// </summary>
+        public void RestoreValues()
+        {
+            _isRestoring = true;
+            try
+            {
+                // The setters skip values that already match and notify for the others.
+                IsDeleted = _keptIsDeleted;
+                MsaId = _keptMsaId;
+                MclId = _keptMclId;
+                Type = _keptType;
+                UserId = _keptUserId;
+            }
+            finally
+            {
+                _isRestoring = false;
+                if (_externalChangesPending)
+                {
+                    _externalChangesPending = false;
+                    ExternalChanges?.Invoke();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the ones a restore returns to, for example after a save.
+        /// </summary>
+        public void KeepCurrentValues()
+        {
+            RememberValues();
+            RefreshRestoreState();
+        }
+
+        private void RememberValues()
+        {
+            _keptIsDeleted = IsDeleted;
+            _keptMsaId = MsaId;
+            _keptMclId = MclId;
+            _keptType = Type;
+            _keptUserId = UserId;
+        }
+
+        private void RefreshRestoreState()
+        {
+            RaisePropertyChanged(() => HasEditedValues);
+            _restoreValuesCommand?.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// The base handling runs first, then the owner's ExternalChanges callback, so the owner
-        /// sees the dirty state already updated.
+        /// sees the dirty state already updated. A running restore makes the callback itself, once
+        /// all values are back.
         /// </summary>
         protected override void OnIsDirtyChanged()
         {
             base.OnIsDirtyChanged();
+            if (_isRestoring)
+            {
+                _externalChangesPending = true;
+                return;
+            }
             ExternalChanges?.Invoke();
         }
         #endregion
